The combo recovery skill and the score recovery skill each carry their own copy of the code that heals the player ship and caps it at maximum HP. Keep that healing rule in one place so the two cannot drift apart. Amounts healed must stay the same.

Category301 and Category302 both finish the same way. Each fetches the ShipControl from m_pBattleMng.player_ship, adds MaxHP times the summed result, cast to long, to NowHP, and sets NowHP back to MaxHP if it went over. The statements match one for one; only the copy in Category301 has a comment explaining the truncation and the zero case. Anyone changing the rounding or the cap has to remember both spots, and missing one would make two recovery skills follow different rules without any compile error.

I move this step into a private HealPlayerShip that takes the fraction as rate, and both methods pass it their result. The explanation of truncation moves with it, worded in terms of the rate instead of individual skills. I leave the two methods' own conditions alone, because how each arrives at its total is its own business and only the final healing is truly shared. Putting the helper on ShipControl would also be possible, but that widens a class used elsewhere for the sake of two callers here.

The zero case needs care. Today a result of 0 still goes through the addition and the cap, so I call the helper unconditionally and add no early return. Skipping it would look harmless, yet it would also skip the cap if NowHP were ever above MaxHP on entry. Both public methods keep their signatures, so the touch handling that passes a list count to Category301 and the score board that calls Category302 need no change.

With MaxHP 1000, NowHP 900 and a result of 0.25, the present lines add 250, reach 1150 and cap at 1000; the helper does the same with rate 0.25. With NowHP 400 and a result of 0, both leave 400. A test should pin those two cases through each public method, plus a fractional one: MaxHP 1001 at 0.25 gives 250.25, which must add 250.

@@ -315,10 +315,18 @@
 		}
 		
 		// プレイヤー機をHP回復する
+		HealPlayerShip( result );
+	}
+	
+	//--------------------------------------------------------------------------------
+	//  プレイヤー機のHP回復処理（最大HPに対する割合）
+	//--------------------------------------------------------------------------------
+	private void HealPlayerShip( float rate )
+	{
 		ShipControl psc = m_pBattleMng.player_ship.GetComponent<ShipControl>();
-		// The heal is a fraction of MaxHP, truncated to long; for example, MaxHP 5000 with skills
-		// of 10 and 5 gives 0.15 and adds 750. A total of 0 still runs this step and adds nothing.
-		psc.NowHP += (long)(psc.MaxHP * result);
+		// The heal is a fraction of MaxHP, truncated to long; for example, MaxHP 5000 with a rate
+		// of 0.15 adds 750. A rate of 0 still runs this step and adds nothing.
+		psc.NowHP += (long)(psc.MaxHP * rate);
 		
 		if( psc.NowHP > psc.MaxHP ){
 			psc.NowHP = psc.MaxHP;
@@ -367,11 +375,6 @@
 		}
 		
 		// プレイヤー機をHP回復する
-		ShipControl psc = m_pBattleMng.player_ship.GetComponent<ShipControl>();
-		psc.NowHP += (long)(psc.MaxHP * result);
-		
-		if( psc.NowHP > psc.MaxHP ){
-			psc.NowHP = psc.MaxHP;
-		}
+		HealPlayerShip( result );
 	}
 }
